The rename dialog keeps what it knows about each entity type in two long if-chains, one for the maximum name length and one for reading and writing the name. Nothing keeps the two in step. An item of a type missing from the second chain can also be confirmed: no name is written, yet the dialog closes with true as if the rename had happened.

Describe each renameable type once. For an item of any other type, OK must show the error icon and keep the dialog open. Names, length limits and results for the supported types stay as they are.

The view model holds two separate lists of entity types. GetNameMaxLength compares `_itemType` with nine types and assigns 50 for each, then falls through to 0. UpdateItemName tests `_item` against ten types, the same nine plus StyleInstance, and in every branch does the same three things: cast, read Name, write Name. The only real information in more than a hundred lines is which types exist, which of them have a limit, and that each has a Name property.

The duplication costs more than reading time, because the two chains already disagree about StyleInstance. It can be renamed but has no entry in GetNameMaxLength, so its limit is 0. That may well be intended, since the comment on NameMaxLength mentions it, but the code states it only by omission. Someone who adds a new entity type has to remember both chains, and forgetting either one produces no compile error.

Forgetting the second chain has the worse effect. When no branch matches, UpdateItemName writes nothing and returns null. IsNameValid does not look at that outcome; its only precondition is that TryGetTransferManager succeeds. The uniqueness check is given the item and not a name, so for such an item it judges the name the item already has. If that passes, CommitChanges calls UpdateItemName again, which again writes nothing, and then calls Close(true). The comment above that call says the new name has been written onto the item, which is false in this case.

Take an item of an unlisted type whose current name is "Alpha", with "Beta" typed into the dialog. Under the present lines, UpdateItemName("Beta") returns null and the item is still "Alpha". Provided a transfer manager exists for the type and accepts "Alpha", the dialog closes with true and the item is still "Alpha". Under the new lines, IsNameValid returns false before any lookup, so ShowErrorIcon becomes true, the dialog stays open and the item is still "Alpha". The user at least sees that the rename did not happen.

I want one static table, RenameableEntities, with one entry per type. An entry holds the type, its maximum name length and two delegates that read and write the name. A small private nested class, RenameableEntity, carries these values, and its generic Create method performs the cast in one place, so each entry is a single line with typed lambdas. The compiler still checks that every listed type has a readable and writable Name.

The alternative the code suggests is an interface or base class with a Name property, which would make the table unnecessary. That means changing the entity classes, and I would have to check whether they share anything suitable. Reflection on a property called "Name" would be shorter, but it would accept types nobody has chosen to support and would move mistakes to run time. The delegates keep the explicit list and stay inside this class.

The two chains match types differently, and I have to preserve that. GetNameMaxLength uses typeof equality, whereas UpdateItemName uses `is`, so an instance of a class derived from a listed type can be renamed but gets a limit of 0. It would be tempting to find one entry and use it for everything, but that could change the limit. If one listed type happened to derive from an earlier one, the first `is` match would be the base type's entry, and the limit would have to come from a different entry.

So there are two lookups over the same table. The constructor stores in `_renameableEntity` the first entry whose type the item is an instance of, using IsInstanceOfType, which agrees with `is` for these classes. GetNameMaxLength looks separately for the entry whose EntityType equals `_itemType` and uses 0 when there is none. The entries keep the order of the present `is` chain, so the first match is the same as today.

For a supported type nothing observable should move. Take a ReportBlock named "Header" with "Footer" pending. Today GetNameMaxLength gives 50, and UpdateItemName("Footer") sets the name to "Footer" and returns "Header", which lets the old name be put back after the check. With the table, the exact match gives 50, GetName returns "Header", SetName writes "Footer", and the method still returns "Header". For a StyleInstance the limit is 0 in both versions, but the entry now says so explicitly.

The guard for unlisted types belongs in IsNameValid. That method already returns false when no transfer manager is found, and CommitChanges already turns false into the error icon, so an item that cannot be renamed takes an existing route. Disabling OK is the other candidate, but it would leave the user with a dead button and no hint. Throwing from the constructor would be too harsh, because the dialog can be opened on such an item today.

With `_renameableEntity != null` as the left operand of the condition, the transfer manager lookup is skipped entirely for an unlisted type. The out variable is still definitely assigned inside the block, because the block runs only when both operands are true. UpdateItemName can then use `_renameableEntity` without a null test of its own, since CommitChanges calls it only after IsNameValid has returned true. I record that dependency in a comment, because it is not obvious from UpdateItemName alone.

I know of one caller, ImportPackageDetailsViewModel, which constructs this class from the item of a package node. The constructor signature and the public properties stay as they are, so that code compiles unchanged. The only difference it can notice is that an unlisted type no longer yields a true result. Whether package nodes ever carry such items still has to be checked, but for them the present result is simply wrong.

Several comments must follow the code. The one on `_itemType` contrasts GetNameMaxLength with the `is` checks in UpdateItemName, and the one on NameMaxLength refers to types listed in GetNameMaxLength; both lists move to the table. The header should also say what happens to an item of any other type. The FirstOrDefault calls need System.Linq. I leave TryGetTransferManager alone, because choosing a manager is a separate question from how a name is read and written.

Tests should go through each of the ten types and pin the limit, 50 for nine of them and 0 for StyleInstance, together with a successful rename that ends with the new name on the item. A rejected name should leave the old one in place and set ShowErrorIcon. A class derived from a listed type should be renameable and report 0. The most important new case is an unlisted type whose transfer manager would accept it: OK must set ShowErrorIcon and must not close the dialog.

@@ -3,9 +3,11 @@
  * written onto the item so the item's transfer manager can check that it is unique, then the old
  * name is put back. If the name is unique it is written for good and the dialog closes with true;
  * otherwise ShowErrorIcon is set until the name is edited again. The maximum name length comes
- * from the item's exact runtime type.
+ * from the item's exact runtime type. The types that can be renamed are listed once, in
+ * RenameableEntities; for an item of any other type OK only sets ShowErrorIcon.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using LormeNix.Reporting.BusinessExceptions;
 using LormeNix.Reporting.BusinessManagers;
@@ -24,20 +26,46 @@
 {
     public class RenameItemViewModel : BaseViewModel
     {
+        private const int EntityNameMaxLength = 50;
+
+        /// <summary>
+        /// Every entity type this dialog can rename. The first entry that the item is an instance
+        /// of gives access to its name, so the order matters if one type derives from another.
+        /// </summary>
+        private static readonly RenameableEntity[] RenameableEntities =
+        {
+            RenameableEntity.Create<OutputScheme>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<SharedImage>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<ReportBlock>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<ReportDefinition>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<OutputLogicalProgram>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<OutputLogicalPrinter>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<ReportDefinitionCategory>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<ReportBlockCategory>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            RenameableEntity.Create<SchemeCategory>(EntityNameMaxLength, e => e.Name, (e, name) => e.Name = name),
+            // Style instances can be renamed but report a maximum length of zero.
+            RenameableEntity.Create<StyleInstance>(0, e => e.Name, (e, name) => e.Name = name)
+        };
+
         private IDataMoverIntegration _item;
         /// <summary>
-        /// Exact runtime type, compared with typeof equality in GetNameMaxLength and
-        /// TryGetTransferManager, whereas UpdateItemName uses "is" checks.
+        /// Exact runtime type, compared by equality in GetNameMaxLength and
+        /// TryGetTransferManager, whereas _renameableEntity also matches derived types.
         /// </summary>
         private Type _itemType;
         private String _itemName;
         private bool _showErrorIcon;
         private int _nameMaxLength;
+        /// <summary>
+        /// Null when the item is an instance of no type in RenameableEntities.
+        /// </summary>
+        private RenameableEntity _renameableEntity;
 
         public RenameItemViewModel(IDataMoverIntegration item)
         {
             _item = item;
             _itemType = _item.GetType();
+            _renameableEntity = RenameableEntities.FirstOrDefault(entity => entity.EntityType.IsInstanceOfType(item));
             // Starts from the display name, not the Name property that a commit writes.
             _itemName = item.EntityDisplayName;
             _showErrorIcon = false;
@@ -83,7 +111,7 @@
         }
 
         /// <summary>
-        /// Zero for any type not listed in GetNameMaxLength, StyleInstance included.
+        /// Zero for StyleInstance and for any type not itself listed in RenameableEntities.
         /// </summary>
         public int NameMaxLength
         {
@@ -106,62 +134,19 @@
 
         private void GetNameMaxLength()
         {
-            // Each of the nine listed types gets 50; any other type falls through to 0.
-            if (typeof(OutputScheme) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(SharedImage) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(ReportBlock) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(ReportDefinition) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(OutputLogicalProgram) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(OutputLogicalPrinter) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(ReportDefinitionCategory) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(ReportBlockCategory) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-            if (typeof(SchemeCategory) == _itemType)
-            {
-                _nameMaxLength = 50;
-                return;
-            }
-
-            _nameMaxLength = 0;
+            // Looked up by exact type, separately from _renameableEntity, so that an item of a
+            // derived type gets 0 just like an unlisted one.
+            RenameableEntity exactEntity = RenameableEntities.FirstOrDefault(entity => entity.EntityType == _itemType);
+            _nameMaxLength = exactEntity != null ? exactEntity.NameMaxLength : 0;
         }
 
         private bool IsNameValid()
         {
-            // Stays false when no transfer manager is found, which blocks the commit.
+            // Stays false when the item's type cannot be renamed or no transfer manager is found,
+            // which blocks the commit.
             bool isValid = false;
             IDataTransferManager transferManager;
-            if (TryGetTransferManager(out transferManager))
+            if (_renameableEntity != null && TryGetTransferManager(out transferManager))
             {
                 // The pending name goes onto the item itself because the uniqueness check is given
                 // the item, not a name.
@@ -193,70 +178,10 @@
 
         private String UpdateItemName(String updatedName)
         {
-            // Stays null when the item is none of the listed types, in which case no name is
-            // written.
-            String oldName = null;
-            if (_item is OutputScheme)
-            {
-                OutputScheme outputScheme = (OutputScheme)_item;
-                oldName = outputScheme.Name;
-                outputScheme.Name = updatedName;
-            }
-            else if (_item is SharedImage)
-            {
-                SharedImage sharedImage = (SharedImage)_item;
-                oldName = sharedImage.Name;
-                sharedImage.Name = updatedName;
-            }
-            else if (_item is ReportBlock)
-            {
-                ReportBlock reportBlock = (ReportBlock)_item;
-                oldName = reportBlock.Name;
-                reportBlock.Name = updatedName;
-            }
-            else if (_item is ReportDefinition)
-            {
-                ReportDefinition reportDefinition = (ReportDefinition)_item;
-                oldName = reportDefinition.Name;
-                reportDefinition.Name = updatedName;
-            }
-            else if (_item is OutputLogicalProgram)
-            {
-                OutputLogicalProgram logicalProgram = (OutputLogicalProgram)_item;
-                oldName = logicalProgram.Name;
-                logicalProgram.Name = updatedName;
-            }
-            else if (_item is OutputLogicalPrinter)
-            {
-                OutputLogicalPrinter logicalPrinter = (OutputLogicalPrinter)_item;
-                oldName = logicalPrinter.Name;
-                logicalPrinter.Name = updatedName;
-            }
-            else if (_item is ReportDefinitionCategory)
-            {
-                ReportDefinitionCategory category = (ReportDefinitionCategory)_item;
-                oldName = category.Name;
-                category.Name = updatedName;
-            }
-            else if (_item is ReportBlockCategory)
-            {
-                ReportBlockCategory category = (ReportBlockCategory)_item;
-                oldName = category.Name;
-                category.Name = updatedName;
-            }
-            else if (_item is SchemeCategory)
-            {
-                SchemeCategory category = (SchemeCategory)_item;
-                oldName = category.Name;
-                category.Name = updatedName;
-            }
-            else if (_item is StyleInstance)
-            {
-                StyleInstance styleInstance = (StyleInstance)_item;
-                oldName = styleInstance.Name;
-                styleInstance.Name = updatedName;
-            }
-
+            // _renameableEntity is never null here, because IsNameValid rejects an item of an
+            // unlisted type before any name is written.
+            String oldName = _renameableEntity.GetName(_item);
+            _renameableEntity.SetName(_item, updatedName);
             return oldName;
         }
 
@@ -275,6 +200,7 @@
 
             if (IsNameValid())
             {
+                // A valid name implies that the item's type can be renamed.
                 UpdateItemName(ItemName);
                 // Closes with true only after the new name has been written onto the item.
                 Close(true);
@@ -286,5 +212,28 @@
 
             WindowHelper.GetActiveWindow().Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Describes one entity type: its maximum name length and how its name is read and written.
+        /// </summary>
+        private sealed class RenameableEntity
+        {
+            public Type EntityType { get; private set; }
+            public int NameMaxLength { get; private set; }
+            public Func<IDataMoverIntegration, String> GetName { get; private set; }
+            public Action<IDataMoverIntegration, String> SetName { get; private set; }
+
+            public static RenameableEntity Create<TEntity>(int nameMaxLength, Func<TEntity, String> getName, Action<TEntity, String> setName)
+                where TEntity : class
+            {
+                return new RenameableEntity
+                {
+                    EntityType = typeof(TEntity),
+                    NameMaxLength = nameMaxLength,
+                    GetName = item => getName((TEntity)item),
+                    SetName = (item, name) => setName((TEntity)item, name)
+                };
+            }
+        }
     }
 }
